Tilt detection in the accelerometer activity assumes the device rests lying flat and uses fixed numbers for everything: the tilt band, the bump threshold and how long readings are ignored after a bump. Someone who holds the device at an angle, for example reading it on their lap, is reported as tilted all the time. Games also cannot make tilting more or less sensitive. Callers should be able to take the current orientation as the resting position, and later forget it again, and to tune the band and the bump handling. The defaults must keep behaving exactly as today.

In Update, once the accelerometer is not blocked, the activity computes absZ as the distance between the absolute z reading and 1f. A value of 1 for |z| means the device lies flat, face up or face down. If absZ is below 0.1f or above 0.75f the device counts as untilted. Anything in between counts as tilted and fires OnTiltOn once, and leaving that band fires OnTiltOff once. Bumps are filtered first: if any axis moves more than _threshold between two frames, _isBlocked is set, the rest of the frame is skipped, and CounterBlockFeedback clears the block after a hard-coded 0.5 seconds.

So the resting position is fixed at "flat". For a device held at a steady angle with z around -0.7, absZ is |0.7 - 1| = 0.3. That lies inside the 0.1–0.75 band, so the activity reports a tilt while the user is not moving at all, and OnTiltOn fires as soon as the activity opens. Nothing in the class lets a caller change that. The band limits, the bump threshold and the block duration are literals or a const, so a game that wants a gentler or stricter tilt has to edit this class.

I want two things, both tied to what this activity is for. The first is calibration: a way to say "the way I hold it now is neutral". The second is tuning of the numbers that decide what a tilt and what a bump is. The band limits become public fields tiltMin and tiltMax with defaults of 0.1f and 0.75f. The bump threshold becomes bumpThreshold, initialised from the existing _threshold const, which stays as the default. The block time becomes blockDuration with a default of 0.5f. Public fields match the Unity style of the class, where isTilted is already a plain public field, and they can be set in the inspector as well as from code.

For calibration I keep a private _restZ that starts at 1f, and the formula becomes the distance between |z| and _restZ instead of 1f. With the default the expression is the same as today's. calibrate() reads Input.acceleration.z, as Update already does, and stores its absolute value. clearCalibration() puts _restZ back to 1f. A read-only isCalibrated property, backed by _isCalibrated, lets a UI show whether a custom resting position is in use.

I considered a different model: store the full rest vector and measure the angle between the current and the rest vector. That would be more general, but it changes what "tilted" means for the existing defaults. The present band is defined on |z| only. Keeping the same one-axis measure and only moving its reference point means every current caller sees identical results. The tests that drive z values and check isTilted against the on and off counts keep passing. One of them checks that z = -0.2 is untilted: |0.2 - 1| = 0.8 is above 0.75 before and after the change.

calibrate() returns bool, like init and finish do. It refuses when _state is not State.OPENED, because then there is no live reading worth trusting. It also refuses when _isBlocked is set. A block means the device moved sharply within the last blockDuration, and a reference taken mid-shake would be wrong. The caller can simply try again a moment later.

I do not fire tilt callbacks from calibrate(). After calibrating, the next unblocked Update sees absZ close to 0, which is below tiltMin. If isTilted was true it fires OnTiltOff and clears the flag through the existing path. Keeping that transition in one place avoids double notifications.

Calibration is deliberately not touched by resetValues, so it survives finish() and a later init(). The way a user holds the device is a preference, not session state. Forgetting it every time the activity reopens would make the feature annoying. Dropping it is explicit through clearCalibration(), which works in any state because it only restores the default.

Here are two examples with the default band. A device at rest with z = -0.7 gives absZ = 0.3 today, so it counts as tilted. After calibrate() at that position, _restZ is 0.7. The same reading gives absZ = 0, untilted, and OnTiltOff fires once if a tilt was reported before. Tipping that calibrated device to z = -0.45 gives |0.45 - 0.7| = 0.25, which is inside the band, so it is tilted and OnTiltOn fires. Uncalibrated, z = -0.45 gives 0.55 and is tilted too, so real tilts are still caught.

There are edge cases with the new fields. If tiltMin is set above tiltMax, no value can be in the band and the device never reports a tilt. I leave that to the caller rather than clamp silently. The field comments describe the band, so the meaning is clear. blockDuration is read when the coroutine builds its WaitForSeconds, which happens at the moment of the bump. Changing it while blocked therefore affects only later bumps. bumpThreshold is read every frame, so changing it takes effect on the next frame. A very small threshold blocks almost every frame, which is the caller's choice.

Some comments have to change with this. The const comment now describes a default. In Update, the "Horizontal movement" and "Vertical movement" comments describe a flat rest. With calibration they mean "at the resting position or beyond the band" and "tilted within the band", so I reword them. The coroutine uses blockDuration instead of the literal. The diff comparisons use bumpThreshold instead of _threshold.

Tests should pin down several things. With no calibration and default fields, the existing z sequences must give the same isTilted values and the same on and off counts. calibrate() must return false before init(), after finish(), and during a block. After a successful calibration at z = -0.7, a reading of -0.7 must be untilted and -0.45 tilted. clearCalibration() must bring back the flat reference and set isCalibrated to false. Finally, narrowing tiltMax to 0.5 must make a reading of z = -0.45 (absZ 0.55) count as untilted.

@@ -3,7 +3,7 @@
 
 public class AccelerometerActivity : Activity {
 
-	const float _threshold = 0.05f;			//threshold to block the value of the accelerometer to be concidered as bumped
+	const float _threshold = 0.05f;			//default threshold to block the value of the accelerometer to be concidered as bumped
 
 	#region Atributes
 		// Singleton instance
@@ -23,6 +23,43 @@
 	/// Accelerometer values for the previous frame to compare threshold.
 	/// </summary>
 	private Vector3 _accelerometerPrevValues;
+
+	/// <summary>
+	/// Per-axis change between two frames above which the readings are treated as a bump and ignored.
+	/// </summary>
+	public float bumpThreshold = _threshold;
+
+	/// <summary>
+	/// Seconds the readings stay ignored after a bump.
+	/// </summary>
+	public float blockDuration = 0.5f;
+
+	/// <summary>
+	/// Lower bound of the tilt band: deviations from the resting position below it count as untilted.
+	/// </summary>
+	public float tiltMin = 0.1f;
+
+	/// <summary>
+	/// Upper bound of the tilt band: deviations from the resting position above it count as untilted.
+	/// </summary>
+	public float tiltMax = 0.75f;
+
+	/// <summary>
+	/// Absolute z value of the resting position. 1 means lying flat, face up or face down.
+	/// </summary>
+	private float _restZ = 1f;
+
+	/// <summary>
+	/// True once the resting position was taken from the device.
+	/// </summary>
+	private bool _isCalibrated = false;
+
+	/// <summary>
+	/// Whether tilting is measured against a calibrated resting position instead of lying flat.
+	/// </summary>
+	public bool isCalibrated {
+		get { return _isCalibrated; }
+	}
 
 		// Getter for the singleton instance
 	public static AccelerometerActivity instance {
@@ -85,22 +122,22 @@
 				float diffY = System.Math.Abs( accelerometerCurValues.y - _accelerometerPrevValues.y );
 				float diffZ = System.Math.Abs( accelerometerCurValues.z - _accelerometerPrevValues.z );
 					// If difference in any axis is greater than the threshold, block activitys
-				if( diffX > _threshold || diffY > _threshold || diffZ > _threshold ) {
+				if( diffX > bumpThreshold || diffY > bumpThreshold || diffZ > bumpThreshold ) {
 						// Need to reset by counter, the inputs comes fast
 					_isBlocked = true;
 					StartCoroutine( CounterBlockFeedback() );
 				}
 			}
 			if( _isBlocked ) { _accelerometerPrevValues = accelerometerCurValues; return; }
-			float absZ = System.Math.Abs(System.Math.Abs(accelerometerCurValues.z) - 1f);
-			if ( absZ < 0.1f || absZ > 0.75f ) {
-					// Horizontal movement
+			float absZ = System.Math.Abs(System.Math.Abs(accelerometerCurValues.z) - _restZ);
+			if ( absZ < tiltMin || absZ > tiltMax ) {
+					// At the resting position or beyond the tilt band
 				if (isTilted && OnTiltOff != null)
 					OnTiltOff();
 				isTilted = false;
 			}
 			else {
-					// Vertical movement
+					// Tilted within the band
 				if (!isTilted && OnTiltOn != null)
 					OnTiltOn();
 				isTilted = true;
@@ -116,7 +153,7 @@
 		/// </summary>
 		/// <returns>The block feedback.</returns>
 	IEnumerator CounterBlockFeedback() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(blockDuration);
 		_isBlocked = false;
 	}
 
@@ -124,5 +161,27 @@
 		isTilted = false;
 		_isBlocked = false;
 	}
+
+		/// <summary>
+		/// Take the current orientation of the device as its resting position, so tilting is measured from the way it is held.
+		/// The calibration is kept across finish and init until it is cleared.
+		/// </summary>
+		/// <returns>False if the activity is not opened or the device is moving, otherwise True</returns>
+	public bool calibrate() {
+		if( _state != State.OPENED || _isBlocked ) {
+			return false;
+		}
+		_restZ = System.Math.Abs( Input.acceleration.z );
+		_isCalibrated = true;
+		return true;
+	}
+
+		/// <summary>
+		/// Forget the calibrated resting position and measure tilting from lying flat again
+		/// </summary>
+	public void clearCalibration() {
+		_restZ = 1f;
+		_isCalibrated = false;
+	}
 	#endregion
 }
